The KMBYS credential test proves very little. A wrong firm password is tried only on the unit list, and a wrong MKYS user name only on the permission check. No other operation is shown to pass the service's refusal on, and nothing shows that a refused write leaves the records alone. Please cover both kinds of wrong credential on the read operations and on adding, updating and deleting an asset. Each must raise CustomException with the service's exact message, and a refused write must change nothing. The existing checks stay as strict as they are.

WrongCredentialsThrowServiceMessage makes two calls today. It sends a control object with FirmaSifre set to "yanlis" to BirimListesiGetir, and one with MkysKullaniciAdi set to "baska.kullanici" to KullaniciYetkiKontrol. Each must throw CustomException with a fixed message. Both assertions are exact, so what they cover they cover well. The trouble is how little that is.

There are two kinds of wrong credential and a fair number of operations, and the test samples one operation per kind. BirimListesiGetir is never tried with the wrong MKYS user name, nor KullaniciYetkiKontrol with the wrong firm password. The code list, the asset query and the three asset writes do not appear in this test at all.

That matters because every operation takes the control object as its own argument and is a separate method on KMBYS. Each one probably has to look at its own answer and turn an error into CustomException. If one of them forgot to, a refusal would come back to its caller as an ordinary result, and the present assertions would still hold because they never call it.

For writes the question has a second half. An exception tells me the caller was informed, but not that the record was left alone. A delete that removes the asset and then reports a refusal would satisfy an assertion on the message only. So for add, update and delete I want to look at the stored assets after the refusals as well as at the exceptions.

I keep the reads in the existing test and give the writes a test of their own. The reads need no preparation: the two wrong control objects are already there, and eight short assertions cover four operations with two credentials each. The two present combinations are among those eight, with the same expected texts, so no check is lost. The writes need an asset to aim at and a clean-up, which would bury the simple cases if I put everything in one method.

A theory with inline data looks tempting for a grid like this, but it suits the shape badly. The operations take different arguments, so the data would have to be delegates or operation names with a switch behind them. Plain calls say the same thing more directly. I do want one small helper, AssertReddedilir, which takes the expected message and an Action, because the nested Assert.Equal around Assert.Throws gets hard to read when it is repeated fourteen times.

The helper takes a single call rather than a list of them. With a list, a failure would point at a loop and leave me guessing which operation misbehaved. With one call per line, the stack trace leads to the line with the operation and the credential. Action lives in the System namespace, so the file needs that using directive. The two message texts become constants, since both tests now expect them, and they keep their characters exactly.

For the writes, the test first adds an asset named "Defibrilatör" under unit 1100 with valid credentials. It then reads that asset back by its KunyeNo and notes which KunyeNo values the unit holds. Only after that do the refused calls begin. Because the unit then holds at least the asset I have just added, I compare two lists that are not empty and do not have to rely on what a query without matches returns.

Each of the three writes is tried with each wrong credential, six refused calls in all. The add request carries serial number "TST-4", and the update asks for the name "Defibrilatör (değişti)" and the state Calismiyor. If a refused add were stored after all, the second list of KunyeNo values would be longer than the first. If a refused update got through, the name read back would be the changed one instead of "Defibrilatör".

The refused delete is pinned twice. The asset must still be found by its KunyeNo after the six calls, and the closing delete with valid credentials must return true. That closing delete also takes the asset out of the host, so this test does not leave it behind for others in the same collection. If an earlier assertion fails the asset does stay, but then the run is red anyway, and a clean-up in a finally block could hide the first failure behind a second one.

Take an example from the reads. With FirmaSifre at "yanlis", BirimListesiGetir for 1000 must today throw "Firma kullanıcı adı veya şifresi hatalı.", and it still must. KodDegerTanimListesiGetir with the same control object and "CIHAZ_DURUMU" is not called in this test today, so a version that returned null on the refusal would go unnoticed there. Under the new assertions the same version fails, because Assert.Throws gets no exception.

An example from the writes: suppose the delete answered the wrong MKYS user name with the right exception but removed the asset anyway. The credential test has no delete in it now, so it stays green. In the new test the message assertion passes, and then Assert.Single on the query by KunyeNo fails because the asset is gone. That is exactly the case a message check alone would miss.

There is one combination I leave out on purpose: both credentials wrong at once. The answer would depend on which check the service makes first, and nothing here states that order as a promise. Changing one field per control object keeps each expected message tied to one cause, which is what the existing comment in the test already asks for. It relies on each read of the static control giving a separate copy, as that comment says, and the new test relies on it in the same way.

What still has to be checked is that the test host applies both credential checks to every one of these operations. It probably does, since each request carries the same control data, but the new assertions are the first here to depend on it for most of them. If one fails for that reason, the host's handling of that operation is the place to look, and the expectation should not be relaxed. Nothing outside the tests changes, and the opening comment of the file gains a mention of refused writes so that it still describes what is covered.

@@ -2,9 +2,11 @@
  * Calls KMBYS's SOAP operations and MedulaYardimciIslemler against the host of the "hosts"
  * collection, which answers from its data files. The tests cover code lists, units under a parent,
  * a full add, query, update and delete cycle of an asset, credential errors raised as
- * CustomException with the service's message, and Medula's medicine lists. The last test edits the
+ * CustomException with the service's message by reads and writes alike, assets left unchanged by
+ * refused writes, and Medula's medicine lists. The last test edits the
  * Medula data file to get an error answer and then restores it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,9 +26,28 @@
         /// </summary>
         readonly HostsFixture _hosts;
 
+        /// <summary>
+        /// The service's message when the firm's user name or password is wrong.
+        /// </summary>
+        const string FirmaHatasi = "Firma kullanıcı adı veya şifresi hatalı.";
+
+        /// <summary>
+        /// The service's message when the MKYS user name or password is wrong.
+        /// </summary>
+        const string MkysHatasi = "MKYS kullanıcı adı veya şifresi hatalı.";
+
         public KmbysMedulaTests(HostsFixture hosts)
         {
             _hosts = hosts;
+        }
+
+        /// <summary>
+        /// The call must throw a CustomException with exactly this message. It takes one call at a
+        /// time, so that a failure leads to the line of the operation.
+        /// </summary>
+        static void AssertReddedilir(string mesaj, Action cagri)
+        {
+            Assert.Equal(mesaj, Assert.Throws<CustomException>(cagri).Message);
         }
 
         [Fact]
@@ -96,6 +117,7 @@
         [Fact]
         public void WrongCredentialsThrowServiceMessage()
         {
+            var kmbys = new KMBYS();
             // Each copy has just one field changed, so each expected message shows which check the
             // service failed.
             var firmaSifresiYanlis = KMBYS.FenbemexSoapKontrol;
@@ -103,10 +125,60 @@
             var mkysKullanicisiYanlis = KMBYS.FenbemexSoapKontrol;
             mkysKullanicisiYanlis.MkysKullaniciAdi = "baska.kullanici";
 
-            Assert.Equal("Firma kullanıcı adı veya şifresi hatalı.",
-                Assert.Throws<CustomException>(() => new KMBYS().BirimListesiGetir(firmaSifresiYanlis, 1000)).Message);
-            Assert.Equal("MKYS kullanıcı adı veya şifresi hatalı.",
-                Assert.Throws<CustomException>(() => new KMBYS().KullaniciYetkiKontrol(mkysKullanicisiYanlis)).Message);
+            var sorgu = new BiyomedikalDayanikliTasinirSorgu { BirimKayitId = 1200 };
+
+            AssertReddedilir(FirmaHatasi, () => kmbys.KullaniciYetkiKontrol(firmaSifresiYanlis));
+            AssertReddedilir(FirmaHatasi, () => kmbys.KodDegerTanimListesiGetir(firmaSifresiYanlis, "CIHAZ_DURUMU"));
+            AssertReddedilir(FirmaHatasi, () => kmbys.BirimListesiGetir(firmaSifresiYanlis, 1000));
+            AssertReddedilir(FirmaHatasi, () => kmbys.BiyomedikalDayanikliTasinirSorgula(firmaSifresiYanlis, sorgu));
+
+            AssertReddedilir(MkysHatasi, () => kmbys.KullaniciYetkiKontrol(mkysKullanicisiYanlis));
+            AssertReddedilir(MkysHatasi, () => kmbys.KodDegerTanimListesiGetir(mkysKullanicisiYanlis, "CIHAZ_DURUMU"));
+            AssertReddedilir(MkysHatasi, () => kmbys.BirimListesiGetir(mkysKullanicisiYanlis, 1000));
+            AssertReddedilir(MkysHatasi, () => kmbys.BiyomedikalDayanikliTasinirSorgula(mkysKullanicisiYanlis, sorgu));
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveAssetsUnchanged()
+        {
+            var kmbys = new KMBYS();
+            var kontrol = KMBYS.FenbemexSoapKontrol;
+            var firmaSifresiYanlis = KMBYS.FenbemexSoapKontrol;
+            firmaSifresiYanlis.FirmaSifre = "yanlis";
+            var mkysKullanicisiYanlis = KMBYS.FenbemexSoapKontrol;
+            mkysKullanicisiYanlis.MkysKullaniciAdi = "baska.kullanici";
+
+            // The asset that the refused calls aim at, and the unit's assets before them.
+            var kunyeNo = kmbys.BiyomedikalDayanikliTasinirHizmetAlimEkle(kontrol, new BiyomedikalDayanikliTasinirHizmetAlimEkle
+            {
+                BirimKayitId = 1100, CihazinAdi = "Defibrilatör", SeriNo = "TST-3"
+            }).KunyeNo;
+            var kunyeSorgusu = new BiyomedikalDayanikliTasinirSorgu { KunyeNo = kunyeNo };
+            var birimSorgusu = new BiyomedikalDayanikliTasinirSorgu { BirimKayitId = 1100 };
+            var onceki = Assert.Single(kmbys.BiyomedikalDayanikliTasinirSorgula(kontrol, kunyeSorgusu));
+            var oncekiKunyeler = kmbys.BiyomedikalDayanikliTasinirSorgula(kontrol, birimSorgusu).Select(t => t.KunyeNo).ToArray();
+
+            var ekleme = new BiyomedikalDayanikliTasinirHizmetAlimEkle { BirimKayitId = 1100, CihazinAdi = "Aspiratör", SeriNo = "TST-4" };
+            var guncelleme = new BiyomedikalDayanikliTasinirHizmetAlimGuncelle
+            {
+                KunyeNo = kunyeNo, CihazinAdi = "Defibrilatör (değişti)", CihazinDurumu = ECihazDurumu.Calismiyor, SeriNo = "TST-3"
+            };
+            AssertReddedilir(FirmaHatasi, () => kmbys.BiyomedikalDayanikliTasinirHizmetAlimEkle(firmaSifresiYanlis, ekleme));
+            AssertReddedilir(FirmaHatasi, () => kmbys.BiyomedikalDayanikliTasinirHizmetAlimGuncelle(firmaSifresiYanlis, guncelleme));
+            AssertReddedilir(FirmaHatasi, () => kmbys.BiyomedikalDayanikliTasinirHizmetAlimSil(firmaSifresiYanlis, kunyeNo.Value));
+            AssertReddedilir(MkysHatasi, () => kmbys.BiyomedikalDayanikliTasinirHizmetAlimEkle(mkysKullanicisiYanlis, ekleme));
+            AssertReddedilir(MkysHatasi, () => kmbys.BiyomedikalDayanikliTasinirHizmetAlimGuncelle(mkysKullanicisiYanlis, guncelleme));
+            AssertReddedilir(MkysHatasi, () => kmbys.BiyomedikalDayanikliTasinirHizmetAlimSil(mkysKullanicisiYanlis, kunyeNo.Value));
+
+            // The asset is still there with its old name and state, and the unit has no new asset.
+            var sonraki = Assert.Single(kmbys.BiyomedikalDayanikliTasinirSorgula(kontrol, kunyeSorgusu));
+            Assert.Equal("Defibrilatör", sonraki.CihazinAdi);
+            Assert.Equal(onceki.CihazinDurumu, sonraki.CihazinDurumu);
+            Assert.Equal(oncekiKunyeler, kmbys.BiyomedikalDayanikliTasinirSorgula(kontrol, birimSorgusu).Select(t => t.KunyeNo));
+
+            // With the right credentials the same delete succeeds, which also clears the unit of
+            // this test's asset.
+            Assert.True(kmbys.BiyomedikalDayanikliTasinirHizmetAlimSil(kontrol, kunyeNo.Value));
         }
 
         [Fact]
